The laser room config's MainLevelLayout value can only be a number, a numeric string, a PartialData GUID string or a LevelLayoutDataBlock name. A JSON object is silently rejected. Because of that, authors can't write the layout in the GUID/ID entry shape used by _persistentID.json, or give a portable GUID together with a numeric fallback for setups where the PartialData map isn't available. Please also accept an object with GUID (or persistentID), Name and ID fields. The GUID should be preferred, then the name, then the explicit ID. The existing number and string forms must behave exactly as they do now.

Today TryResolveMainLevelLayoutForExternalConfig handles two element kinds. A JSON number is read with TryGetUInt32. A string is trimmed, then tried as a uint, then looked up through MTFOPartialDataIdResolver.TryResolve, then looked up as a LevelLayoutDataBlock name. Any other kind hits the `element.ValueKind != System.Text.Json.JsonValueKind.String` check and returns false, with mainLevelLayout still 0 and resolvedBy still empty. An object therefore never resolves, even when it carries exactly the information the string path knows how to use. The caller in the laser room manager passes a layout element straight in and treats false as failure, so such a config simply doesn't load.

The weakness is that a single string has to carry one kind of key, and the resolver guesses which kind it is. An all-digit string that fits in a uint is always read as a number and never reaches the GUID map; the existing comment says so. There is also no way to say "use this GUID, but if the PartialData map can't be found, fall back to this ID". The persistent ID file read further down already uses objects with GUID and ID fields, so it is natural for authors to paste that shape. The same file also recognises persistentID as a key name for the GUID, which I want to mirror.

The plan is to add an object branch right after the numeric check and before the string-kind check. It delegates to a new private helper inside LaserRoomConfigResolver. Because the call sits inside the existing try block, any exception from the block lookups is still caught and logged through LogThrottled, just as on the string path. Passing the out parameters along as out keeps the contract: on failure they come back as 0 and empty.

Inside the helper I walk the properties once. Names are compared with OrdinalIgnoreCase, so "GUID", "Guid" and "guid" all match, and a repeated key takes its last value. That matches how TryReadGuidEntry treats duplicates. GUID and Name are read only when the value is a JSON string, and are trimmed. A non-string GUID or Name counts as absent rather than being stringified. The ID element is kept as-is and parsed later.

The resolution order is GUID, then Name, then ID. I considered reusing the string order (numeric first), but the reason for the object form is to give a portable key alongside a fallback. A pasted persistent ID can go stale when PartialData assigns new IDs, while the GUID stays stable. So the explicit ID should only win when nothing else resolves, and I put a comment at that spot saying so. Each field resolves strictly by its own meaning. The GUID goes only through the map, so an all-digit GUID is not read as a number. The Name goes only through HasBlock/GetBlockID. This removes the guessing the string path has to do.

A zero result never counts, matching the rule in the doc comment: a GUID mapping to 0, a block ID of 0 or "ID": 0 each fall through to the next field, and finally to false. Unlike the plain numeric path, the object path doesn't report a literal 0 in the out value. That is fine because the caller treats false as failure anyway.

To parse the ID I reuse TryReadUIntElement from MTFOPartialDataIdResolver instead of writing a second number-or-numeric-string reader. It is currently private, so I widen it to internal, which is compatible for everything already calling it. Its comment gains a note about the new use. Both classes are internal to the same assembly, so nothing outside is affected. A small ReadTrimmedString helper keeps the property loop readable and is local to the resolver.

resolvedBy gets a distinct prefix per field, such as "object GUID, MTFO PartialData:" plus the GUID, "object Name, LevelLayoutDataBlock:" plus the name, and "object ID". The caller keeps this as layoutSource, probably for its own log line, so an author can see which field actually won.

Here are two examples. For {"GUID": "abc-123", "ID": 45}, where the map contains abc-123 → 9001, the current code returns false with 0 and an empty source. The new code returns true with 9001 and "object GUID, MTFO PartialData:abc-123". If the PartialData file can't be found, TryResolve returns false, and the same object now resolves to 45 with "object ID". For {"ID": 0} or {"Name": ""}, both old and new code return false.

Number and string elements go through exactly the same lines as before, so "123", 123, a GUID string and a block name resolve as they do today. Arrays, booleans and null still fall into the `!= String` check and return false. Nested objects inside a field are not followed, because ReadTrimmedString returns empty for them and TryReadUIntElement rejects them.

The doc comment on the public method must change. It currently lists only four forms, and I add the object form with its field order. The comment on the GUID-before-name check in the string path stays true.

A test should pin down several things. GUID beats ID when both resolve. ID is used when the GUID is unknown. A Name is used when there is no GUID. An all-digit GUID field is looked up in the map and not parsed. Field names match case-insensitively. Zero values fall through. An empty object returns false with 0 and an empty string. A regression check should confirm that numbers and strings produce the same values and resolvedBy texts as today.

@@ -11,8 +11,9 @@
 
         /// <summary>
         /// Resolution order: JSON number, numeric string, MTFO PartialData GUID, then
-        /// LevelLayoutDataBlock name. A zero result never counts as resolved. Exceptions are logged
-        /// and give false.
+        /// LevelLayoutDataBlock name. A JSON object may instead carry GUID (or persistentID), Name
+        /// and ID fields, tried in that order. A zero result never counts as resolved. Exceptions
+        /// are logged and give false.
         /// </summary>
         internal static bool TryResolveMainLevelLayoutForExternalConfig(System.Text.Json.JsonElement element, out uint mainLevelLayout, out string resolvedBy)
         {
@@ -27,6 +28,11 @@
                     resolvedBy = "numeric";
                     // A literal 0 still fills the out values but reports failure.
                     return numeric != 0;
+                }
+
+                if (element.ValueKind == System.Text.Json.JsonValueKind.Object)
+                {
+                    return TryResolveFromObject(element, out mainLevelLayout, out resolvedBy);
                 }
 
                 if (element.ValueKind != System.Text.Json.JsonValueKind.String)
@@ -74,6 +80,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Object form: { "GUID": "...", "Name": "...", "ID": 123 }. Each field resolves only by its
+        /// own meaning, so an all-digit GUID is still looked up in the PartialData map.
+        /// </summary>
+        private static bool TryResolveFromObject(System.Text.Json.JsonElement element, out uint mainLevelLayout, out string resolvedBy)
+        {
+            mainLevelLayout = 0;
+            resolvedBy = string.Empty;
+
+            string guid = string.Empty;
+            string name = string.Empty;
+            System.Text.Json.JsonElement? idElement = null;
+
+            foreach (System.Text.Json.JsonProperty p in element.EnumerateObject())
+            {
+                // Property names ignore case. If a key appears more than once, the last one wins.
+                if (string.Equals(p.Name, "GUID", StringComparison.OrdinalIgnoreCase) || string.Equals(p.Name, "persistentID", StringComparison.OrdinalIgnoreCase))
+                    guid = ReadTrimmedString(p.Value);
+                else if (string.Equals(p.Name, "Name", StringComparison.OrdinalIgnoreCase))
+                    name = ReadTrimmedString(p.Value);
+                else if (string.Equals(p.Name, "ID", StringComparison.OrdinalIgnoreCase))
+                    idElement = p.Value;
+            }
+
+            if (guid.Length > 0 && MTFOPartialDataIdResolver.TryResolve(guid, out uint guidId) && guidId != 0)
+            {
+                mainLevelLayout = guidId;
+                resolvedBy = "object GUID, MTFO PartialData:" + guid;
+                return true;
+            }
+
+            if (name.Length > 0 && GameData.GameDataBlockBase<GameData.LevelLayoutDataBlock>.HasBlock(name))
+            {
+                uint blockId = GameData.GameDataBlockBase<GameData.LevelLayoutDataBlock>.GetBlockID(name);
+                if (blockId != 0)
+                {
+                    mainLevelLayout = blockId;
+                    resolvedBy = "object Name, LevelLayoutDataBlock:" + name;
+                    return true;
+                }
+            }
+
+            // The explicit ID comes last: a pasted persistent ID can go stale when PartialData
+            // assigns new IDs, while the GUID stays stable.
+            if (idElement is System.Text.Json.JsonElement idValue && MTFOPartialDataIdResolver.TryReadUIntElement(idValue, out uint explicitId) && explicitId != 0)
+            {
+                mainLevelLayout = explicitId;
+                resolvedBy = "object ID";
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string ReadTrimmedString(System.Text.Json.JsonElement value)
+        {
+            // Non-string values count as absent rather than being stringified.
+            return value.ValueKind == System.Text.Json.JsonValueKind.String ? (value.GetString() ?? string.Empty).Trim() : string.Empty;
         }
     }
 
@@ -218,7 +284,8 @@
             return !string.IsNullOrWhiteSpace(guid) && id != 0;
         }
 
-        private static bool TryReadUIntElement(JsonElement element, out uint id)
+        // Also used by LaserRoomConfigResolver to read the ID field of the object form.
+        internal static bool TryReadUIntElement(JsonElement element, out uint id)
         {
             id = 0;
             if (element.ValueKind == JsonValueKind.Number && element.TryGetUInt32(out uint numeric)) { id = numeric; return true; }
